When a section is read back from XML and one of its three amounts holds text that is not a number, that text is dropped without a trace. The amount keeps its previous value, which is 0 on a fresh instance, so a damaged statement looks just like one that really reports zero.

After reading, calling code should be able to learn which of the amounts could not be read and what text each one held. Reading must still not throw, amounts must keep the values they get today, and the generated XML must not gain any elements.

The string setters for KwotaA, KwotaB and KwotaB1 all follow one pattern. They call decimal.TryParse with NumberStyles.Number and the invariant culture, store the number when the call returns true, and do nothing at all when it returns false. The comment in the KwotaA setter says so openly: a failure is silent, no exception reaches the serializer, and the amount keeps its previous value.

That tolerance is reasonable while a document is being loaded, because one bad amount does not stop the rest from being read. The trouble is that the failure leaves no mark on the object. Once the setter returns, nothing separates an amount that was given as zero from one whose text was thrown away, and the offending text itself is gone. In a financial statement those are very different facts.

Take a fresh instance whose KwotaA element holds "50 000.00". The invariant culture groups digits with a comma, not a space, so TryParse returns false and KwotaA stays 0. Under the present lines that is the end of the story. With the new lines KwotaA is still 0, but KwotaANieodczytana returns "50 000.00" and NieodczytaneKwoty contains the single name "KwotaA". The caller can then refuse the document or show the user exactly what was wrong.

A second case is an instance that already carries a value. If KwotaB is 250 and its string twin receives "n/d", KwotaB remains 250 both today and afterwards. The difference is that KwotaBNieodczytana now returns "n/d", so the 250 can be recognised as a value that did not come from the last text. If the twin then receives "12-", which the existing comment notes is a valid form of -12, KwotaB becomes -12 and the remembered text goes back to null.

The obvious alternative is to throw from the setter. I reject it because it would turn documents that load today into ones that fail, and it would report only the first bad amount. The present comment treats the absence of an exception as the known behaviour, and callers may lean on it. Remembering the text and leaving the decision to the caller adds information without changing what loading does.

Another option is a single flag saying that something failed. It would be smaller, but it would not say which amount is affected or what stood there, and both are needed for a useful message. I therefore keep one nullable string per amount and derive the list of names from those three fields. Since the list is built on every call, it cannot drift from the texts, and a caller who modifies the returned list does not disturb the object.

Null is the natural marker for nothing to report. An empty element is a different case: its text is empty but not null, TryParse rejects it, and the amount is then listed as unread with an empty text. I think that is right, because an amount element without an amount is exactly the sort of damage a reader wants to hear about. This is also why the list compares with null and does not test for emptiness.

Code can also assign null to a string twin directly. TryParse returns false for null, so the amount keeps its value as it does now, and the remembered text becomes null. There is no text to show in that case, so nothing is reported. An element that is absent from the document probably never reaches the setter at all, so it is not reported either; this feature is about unreadable amounts, not missing ones.

The decimal setters need attention as well. If KwotaA was unreadable and the program then assigns a correct number, the old complaint is obsolete, and leaving it would make a repaired object look broken. Each decimal setter therefore clears the text belonging to its own amount. The code that builds the consolidated statement assigns KwotaA and KwotaB as decimals, so those assignments keep compiling and storing the same values, and objects built that way report nothing.

The new properties must not leak into the document. XmlSerializer skips read-only properties of simple types, but a public property that returns a List is treated as a collection even without a setter, so NieodczytaneKwoty would otherwise be a candidate for output. I mark all four properties with XmlIgnoreAttribute, the same attribute the decimal properties carry. Ignored members take no part in the element sequence, so placing them ahead of KwotaA does not move any element.

One limit deserves stating. NumberStyles.Number accepts a comma as a group separator under the invariant culture and does not check the group sizes, so "1234,56" is read as 123456. That counts as a successful parse, and it will not be listed. Tightening the accepted formats would change values that existing documents produce, which is a separate decision; here I report only the texts that the current parsing already rejects.

The comment in the KwotaA setter has to change with the behaviour, since it calls the failure silent. The parts about no exception and the kept value remain true and stay, and the new wording adds that the text is remembered. The KwotaB comment about the trailing sign is still accurate, so I leave it alone. The conditions and the arguments passed to TryParse stay exactly as they are in all three setters, which is the simplest way to be sure that no amount comes out differently.

Tests should load a small document with one unreadable amount at a time and check three things: the amount has its earlier value, the matching text is returned unchanged, and the list holds only that name. A document with all three amounts damaged should give KwotaA, KwotaB and KwotaB1 in that order. A readable document should give an empty list, not null, so a caller can check Count without a guard.

Further tests should pin down the clearing: a readable text after a bad one, and a decimal assigned by code after a bad one, both of which empty the report for that amount while leaving the others alone. Last, serializing an instance that holds an unread text should produce no element named after any of the new properties. That check matters most for the list, because it is the one the serializer would otherwise pick up.

@@ -68,6 +68,83 @@
 
         private System.Collections.Generic.List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_8field;
 
+        /// <summary>
+        /// Texts given to the string twins that could not be read as amounts. Null means there is
+        /// nothing to report: the last text was a number, the decimal was set by code, or no text
+        /// was given at all.
+        /// </summary>
+        private string kwotaANieodczytanaField;
+
+        private string kwotaBNieodczytanaField;
+
+        private string kwotaB1NieodczytanaField;
+
+        /// <summary>
+        /// Element names of the amounts whose last text could not be read, in document order. The
+        /// list is built on every call and is empty, never null, when all amounts were readable.
+        /// Not written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Collections.Generic.List<string> NieodczytaneKwoty
+        {
+            get
+            {
+                System.Collections.Generic.List<string> nazwy;
+                nazwy = new System.Collections.Generic.List<string>();
+                if (this.kwotaANieodczytanaField != null)
+                {
+                    nazwy.Add("KwotaA");
+                }
+                if (this.kwotaBNieodczytanaField != null)
+                {
+                    nazwy.Add("KwotaB");
+                }
+                if (this.kwotaB1NieodczytanaField != null)
+                {
+                    nazwy.Add("KwotaB1");
+                }
+                return nazwy;
+            }
+        }
+
+        /// <summary>
+        /// The text that could not be read as KwotaA, exactly as it was given, or null. An empty
+        /// element gives an empty text, not null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string KwotaANieodczytana
+        {
+            get
+            {
+                return this.kwotaANieodczytanaField;
+            }
+        }
+
+        /// <summary>
+        /// The text that could not be read as KwotaB, by the same rules as KwotaANieodczytana.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string KwotaBNieodczytana
+        {
+            get
+            {
+                return this.kwotaBNieodczytanaField;
+            }
+        }
+
+        /// <summary>
+        /// The text that could not be read as KwotaB1, by the same rules as KwotaANieodczytana. It
+        /// stays null when the optional element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string KwotaB1Nieodczytana
+        {
+            get
+            {
+                return this.kwotaB1NieodczytanaField;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal KwotaA
         {
@@ -78,6 +155,8 @@
             set
             {
                 this.kwotaAField = value;
+                // An amount set by code replaces whatever could not be read before.
+                this.kwotaANieodczytanaField = null;
             }
         }
 
@@ -96,11 +175,17 @@
             {
                 decimal number;
                 number = 0;
-                // A parse failure is silent: no exception reaches the serializer, and KwotaA keeps
-                // its previous value, which is 0 on a fresh instance.
+                // A parse failure does not throw: no exception reaches the serializer, and KwotaA
+                // keeps its previous value, which is 0 on a fresh instance. The rejected text is
+                // remembered, so the caller can find it in KwotaANieodczytana after reading.
                 if (((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number) == true)))
                 {
                     this.kwotaAField = number;
+                    this.kwotaANieodczytanaField = null;
+                }
+                else
+                {
+                    this.kwotaANieodczytanaField = value;
                 }
             }
         }
@@ -115,6 +200,7 @@
             set
             {
                 this.kwotaBField = value;
+                this.kwotaBNieodczytanaField = null;
             }
         }
 
@@ -136,6 +222,11 @@
                 if (((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number) == true)))
                 {
                     this.kwotaBField = number;
+                    this.kwotaBNieodczytanaField = null;
+                }
+                else
+                {
+                    this.kwotaBNieodczytanaField = value;
                 }
             }
         }
@@ -150,6 +241,7 @@
             set
             {
                 this.kwotaB1Field = value;
+                this.kwotaB1NieodczytanaField = null;
             }
         }
 
@@ -171,6 +263,11 @@
                 if (((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number) == true)))
                 {
                     this.kwotaB1Field = number;
+                    this.kwotaB1NieodczytanaField = null;
+                }
+                else
+                {
+                    this.kwotaB1NieodczytanaField = value;
                 }
             }
         }
